Every response type in the publications model reports failure differently. Some hold one optional error, the post and put responses hold an array, and the server, library and log responses each use their own error type under their own property name. A caller that wants to know whether a call failed has to know which shape it got, and an empty error array looks like a failure to a plain null check. I want one uniform way to ask any of these responses whether it failed and which errors it carries. It should work alike for single-error and array responses, and leave the serialized shape of the responses untouched.

Each response class here follows the same loose pattern. It has a payload, or none at all, plus an error slot, and a second constructor that fills only that slot. What differs is the slot. PublicationGetResponse, PublicationsGetResponse, PublicationCountGetResponse, PublicationActiveForAllResponse and PublicationDeleteResponse hold a nullable PublicationErrors. PublicationPostResponse and PublicationPutResponse hold a PublicationErrors array. PublicationsServersPostResponse, PublicationLibraryPostRsponse and PublicationLogsPostResponse each hold a nullable value of their own error type, under a property named after that type.

Today the only way to detect failure is to know which property to inspect and how. ValidationService does it by hand, checking publicationCountGetResponse.PublicationErrors != null before it trusts Count. That works for the single-slot types. For the array types the obvious null check is wrong in one case: a response built with an empty array carries no error, yet PublicationErrors != null is true for it. The comments on the count and active-for-all responses already warn that a default payload cannot be told apart from a failure unless the caller knows where to look. That warning is the real gap.

What I want is a small contract that every error-carrying response implements: one method that returns the errors as a list and one that answers whether there are any. The error types differ, so the contract is generic over the error type, IErrorResponse<TError>. Each class then declares which error type it reports. A caller can write the same two calls against any of the ten types, and code that handles several response kinds can take the interface instead of the concrete class.

I make these methods and not read-only properties on purpose. The stub service serializes PublicationPostResponse straight to JSON, and the real service deserializes these shapes. A get-only property named HasErrors or Errors would probably be written out by the serializer and change the wire format. Methods are never serialized, so the JSON each type produces and accepts stays exactly as it is. For the same reason I leave the existing properties, constructors and names alone. The repository keeps building new PublicationDeleteResponse(PublicationErrors.InvalidComponentId), the stub keeps using the object initializer on PublicationPostResponse, and ValidationService's direct null check keeps compiling and means what it meant.

The interface lives in the Publications.DTOs.Responses namespace. The file already imports that namespace at the top, so the server, library and log response namespaces further down see it without a new using. I considered one non-generic interface tied to PublicationErrors. It would leave out the three responses with other error types, which are exactly the ones a publishing run checks alongside the publication calls, so the generic form is worth its small cost.

For the single-slot types, GetErrors uses a pattern match on the property: if it holds a value, the result is a one-element array, otherwise Array.Empty. I write it as `PublicationErrors is PublicationErrors error` rather than calling HasValue. The pattern reads the same whether the error type is an enum behind Nullable or a reference type under nullable annotations, so it does not tie the code to which of those the error types are. On the left of `is` the simple name binds to the property. On the right it is a type, and type lookup ignores members, which is the same rule that lets the existing property declarations compile.

For the two array types I add one internal helper, ResponseErrors.FromArray. It returns Array.Empty for a null or empty array and otherwise a clone. The clone matters because GetErrors hands back something that is an array at runtime. Without the copy, a caller casting the list back could overwrite entries in the response it was inspecting. The helper is generic and unconstrained, since it only needs arrays. I keep the single-slot case inline in each class rather than writing a generic helper for it, because a nullable generic parameter would force a struct constraint and assume again what kind of type each error is.

HasErrors is defined in every class as GetErrors().Count > 0. That is deliberately simple, and it keeps the two methods from disagreeing. In particular, a post or put response whose array is empty now reports no errors, where a hand-written null check would have said it failed. The single-slot allocation on each call is negligible for objects this small.

Take a count response built as new PublicationCountGetResponse(PublicationErrors.InvalidComponentId). Today its Count is 0 and its PublicationErrors holds InvalidComponentId, and only a caller who knows that field can tell it failed. With the contract, HasErrors() returns true and GetErrors() returns a one-element list holding InvalidComponentId, while Count is still 0 and the property is unchanged. A PublicationPostResponse built as new PublicationPostResponse { PublicationId = 5 }, as the stub does, has a null array. GetErrors() gives an empty list and HasErrors() gives false.

Now take new PublicationPutResponse(new PublicationErrors[0]). Today the property is a non-null empty array. With the contract, GetErrors() is empty and HasErrors() is false. That is the one place where the new answer differs from a naive null check, and it is the intended one.

PublicationLogPostResponse carries no error slot at all, so it does not implement the interface. The log entity and the request classes are not responses and stay as they are.

Several comments have to move with this. The file header says most response types carry an error field; I extend it to say they all report through GetErrors and HasErrors. The count and active-for-all comments say the default payload cannot be told apart from a real value without looking at PublicationErrors; they now point to HasErrors as the check. The comment on PublicationsGetResponse still warns that the list stays null, and now says HasErrors is how to recognise such a response. The post response comment gains a note that the errors come back as a copy and that an empty array counts as no error.

A test should pin down, for every one of the ten types, that a default-constructed instance gives an empty, non-null list and HasErrors false. It should check that the error constructor gives exactly that one error and HasErrors true. For the array types it should check that a null array and an empty array both give false, and that a two-element array comes back in order with HasErrors true. It should also check that writing into the returned array does not change the response's own PublicationErrors array. Finally, a serialization round trip of PublicationPostResponse should produce the same JSON as before, proving the new members stay off the wire.

@@ -5,7 +5,8 @@
  * through its copying constructor. Going back out, PublicationPostRequest copies the eight
  * editable fields and PublicationPutRequest adds the id and the finished flag. Most response types
  * carry an error field, and their constructor that takes it fills only that field, leaving every
- * other property at its default.
+ * other property at its default. Those types all report their errors the same way, through
+ * GetErrors and HasErrors, whether the field holds a single error or an array of them.
  */
 using System;
 using System.Collections.Generic;
@@ -159,10 +160,50 @@
 namespace Zentato.Publisher.Model.Publications.DTOs.Responses
 {
     /// <summary>
+    /// Lets a caller read the errors of any response in the same way, whether the response holds a
+    /// single error slot or an array of errors. TError is the error type of the response. Both
+    /// members are methods, so they never become part of the serialized response.
+    /// </summary>
+    public interface IErrorResponse<TError>
+    {
+        /// <summary>
+        /// Every error the response carries, in the order it carries them. Never null; empty when
+        /// the response carries no error.
+        /// </summary>
+        IReadOnlyList<TError> GetErrors();
+
+        /// <summary>
+        /// True when GetErrors holds at least one error. This tells a failed response apart from a
+        /// successful one whose payload happens to be at its default.
+        /// </summary>
+        bool HasErrors();
+    }
+
+    /// <summary>
+    /// Shared reading of the error arrays carried by the post and put responses.
+    /// </summary>
+    internal static class ResponseErrors
+    {
+        /// <summary>
+        /// A null or empty array gives an empty list. Otherwise the list is a copy, so changing it
+        /// does not change the response.
+        /// </summary>
+        internal static IReadOnlyList<TError> FromArray<TError>(TError[] errors)
+        {
+            if (errors is null || errors.Length == 0)
+            {
+                return Array.Empty<TError>();
+            }
+
+            return (TError[])errors.Clone();
+        }
+    }
+
+    /// <summary>
     /// Matches Publication field for field plus an error slot. Publication(PublicationGetResponse)
     /// reads every field except PublicationErrors.
     /// </summary>
-    public class PublicationGetResponse
+    public class PublicationGetResponse : IErrorResponse<PublicationErrors>
     {
         public int PublicationId { get; set; }
         public bool IsActive { get; set; }
@@ -182,13 +223,21 @@
         {
             PublicationErrors = publicationErrors;
         }
+
+        /// <inheritdoc />
+        public IReadOnlyList<PublicationErrors> GetErrors() =>
+            PublicationErrors is PublicationErrors error ? new[] { error } : Array.Empty<PublicationErrors>();
+
+        /// <inheritdoc />
+        public bool HasErrors() => GetErrors().Count > 0;
     }
 
     /// <summary>
     /// The error constructor leaves the PublicationGetResponse list null rather than empty, so the
-    /// list must be null-checked before it is iterated.
-    /// </summary>
-    public class PublicationsGetResponse
+    /// list must be null-checked before it is iterated. HasErrors tells such a response apart from
+    /// a successful one.
+    /// </summary>
+    public class PublicationsGetResponse : IErrorResponse<PublicationErrors>
     {
         public List<PublicationGetResponse> PublicationGetResponse { get; set; }
         public PublicationErrors? PublicationErrors { get; set; }
@@ -199,13 +248,20 @@
         {
             PublicationErrors = publicationErrors;
         }
-    }
-
-    /// <summary>
-    /// With the error constructor Count stays 0, and that can't be told apart from a real zero
-    /// without looking at PublicationErrors.
-    /// </summary>
-    public class PublicationCountGetResponse
+
+        /// <inheritdoc />
+        public IReadOnlyList<PublicationErrors> GetErrors() =>
+            PublicationErrors is PublicationErrors error ? new[] { error } : Array.Empty<PublicationErrors>();
+
+        /// <inheritdoc />
+        public bool HasErrors() => GetErrors().Count > 0;
+    }
+
+    /// <summary>
+    /// With the error constructor Count stays 0, so HasErrors has to be checked first to tell a
+    /// failure apart from a real zero.
+    /// </summary>
+    public class PublicationCountGetResponse : IErrorResponse<PublicationErrors>
     {
         public int Count { get; set; }
         public PublicationErrors? PublicationErrors { get; set; }
@@ -216,12 +272,20 @@
         {
             PublicationErrors = publicationErrors;
         }
-    }
-
-    /// <summary>
-    /// HasForAll likewise stays false when only an error was set.
-    /// </summary>
-    public class PublicationActiveForAllResponse
+
+        /// <inheritdoc />
+        public IReadOnlyList<PublicationErrors> GetErrors() =>
+            PublicationErrors is PublicationErrors error ? new[] { error } : Array.Empty<PublicationErrors>();
+
+        /// <inheritdoc />
+        public bool HasErrors() => GetErrors().Count > 0;
+    }
+
+    /// <summary>
+    /// HasForAll likewise stays false when only an error was set, so HasErrors has to be checked
+    /// before HasForAll is trusted.
+    /// </summary>
+    public class PublicationActiveForAllResponse : IErrorResponse<PublicationErrors>
     {
         public bool HasForAll { get; set; }
         public PublicationErrors? PublicationErrors { get; set; }
@@ -232,13 +296,21 @@
         {
             PublicationErrors = publicationErrors;
         }
+
+        /// <inheritdoc />
+        public IReadOnlyList<PublicationErrors> GetErrors() =>
+            PublicationErrors is PublicationErrors error ? new[] { error } : Array.Empty<PublicationErrors>();
+
+        /// <inheritdoc />
+        public bool HasErrors() => GetErrors().Count > 0;
     }
 
     /// <summary>
     /// PublicationId is nullable and stays null when the error constructor is used. Errors come as
-    /// an array, so one response can report several.
-    /// </summary>
-    public class PublicationPostResponse
+    /// an array, so one response can report several. GetErrors returns a copy of that array, and a
+    /// null or empty array counts as no error.
+    /// </summary>
+    public class PublicationPostResponse : IErrorResponse<PublicationErrors>
     {
         public int? PublicationId { get; set; }
         public PublicationErrors[] PublicationErrors { get; set; }
@@ -249,12 +321,18 @@
         {
             PublicationErrors = publicationErrors;
         }
-    }
-
-    /// <summary>
-    /// Carries only errors, as an array like the post response.
-    /// </summary>
-    public class PublicationPutResponse
+
+        /// <inheritdoc />
+        public IReadOnlyList<PublicationErrors> GetErrors() => ResponseErrors.FromArray(PublicationErrors);
+
+        /// <inheritdoc />
+        public bool HasErrors() => GetErrors().Count > 0;
+    }
+
+    /// <summary>
+    /// Carries only errors, as an array like the post response, and reads them the same way.
+    /// </summary>
+    public class PublicationPutResponse : IErrorResponse<PublicationErrors>
     {
         public PublicationErrors[] PublicationErrors { get; set; }
 
@@ -264,12 +342,18 @@
         {
             PublicationErrors = publicationErrors;
         }
+
+        /// <inheritdoc />
+        public IReadOnlyList<PublicationErrors> GetErrors() => ResponseErrors.FromArray(PublicationErrors);
+
+        /// <inheritdoc />
+        public bool HasErrors() => GetErrors().Count > 0;
     }
 
     /// <summary>
     /// Carries at most one error and no payload.
     /// </summary>
-    public class PublicationDeleteResponse
+    public class PublicationDeleteResponse : IErrorResponse<PublicationErrors>
     {
         public PublicationErrors? PublicationErrors { get; set; }
 
@@ -279,6 +363,13 @@
         {
             PublicationErrors = publicationErrors;
         }
+
+        /// <inheritdoc />
+        public IReadOnlyList<PublicationErrors> GetErrors() =>
+            PublicationErrors is PublicationErrors error ? new[] { error } : Array.Empty<PublicationErrors>();
+
+        /// <inheritdoc />
+        public bool HasErrors() => GetErrors().Count > 0;
     }
 }
 
@@ -302,7 +393,7 @@
 
 namespace Zentato.Publisher.Model.PublicationServers.DTOs.Responses
 {
-    public class PublicationsServersPostResponse
+    public class PublicationsServersPostResponse : IErrorResponse<PublicationServersErrors>
     {
         public PublicationServersErrors? PublicationServersErrors { get; set; }
 
@@ -312,12 +403,19 @@
         {
             PublicationServersErrors = publicationServersErrors;
         }
+
+        /// <inheritdoc />
+        public IReadOnlyList<PublicationServersErrors> GetErrors() =>
+            PublicationServersErrors is PublicationServersErrors error ? new[] { error } : Array.Empty<PublicationServersErrors>();
+
+        /// <inheritdoc />
+        public bool HasErrors() => GetErrors().Count > 0;
     }
 }
 
 namespace Zentato.Publisher.Model.PublicationLibraries.DTOs.Responses
 {
-    public class PublicationLibraryPostRsponse
+    public class PublicationLibraryPostRsponse : IErrorResponse<PublicationLibraryErrors>
     {
         public PublicationLibraryErrors? PublicationLibraryErrors { get; set; }
 
@@ -327,6 +425,13 @@
         {
             PublicationLibraryErrors = publicationLibraryErrors;
         }
+
+        /// <inheritdoc />
+        public IReadOnlyList<PublicationLibraryErrors> GetErrors() =>
+            PublicationLibraryErrors is PublicationLibraryErrors error ? new[] { error } : Array.Empty<PublicationLibraryErrors>();
+
+        /// <inheritdoc />
+        public bool HasErrors() => GetErrors().Count > 0;
     }
 }
 
@@ -375,9 +480,10 @@
 namespace Zentato.Publisher.Model.PublicationLogs.DTOs.Responses
 {
     /// <summary>
-    /// The error constructor leaves PublicationLogPostResponses null.
-    /// </summary>
-    public class PublicationLogsPostResponse
+    /// The error constructor leaves PublicationLogPostResponses null; HasErrors tells such a
+    /// response apart from a successful one.
+    /// </summary>
+    public class PublicationLogsPostResponse : IErrorResponse<PublicationLogsErrors>
     {
         public List<PublicationLogPostResponse> PublicationLogPostResponses { get; set; }
         public PublicationLogsErrors? PublicationLogsErrors { get; set; }
@@ -388,6 +494,13 @@
         {
             PublicationLogsErrors = publicationLogsErrors;
         }
+
+        /// <inheritdoc />
+        public IReadOnlyList<PublicationLogsErrors> GetErrors() =>
+            PublicationLogsErrors is PublicationLogsErrors error ? new[] { error } : Array.Empty<PublicationLogsErrors>();
+
+        /// <inheritdoc />
+        public bool HasErrors() => GetErrors().Count > 0;
     }
 
     public class PublicationLogPostResponse
